The check that device 502's log entries reach the backend is hard to read. It is one nested statement that waits for "Storing App Settings" and then demands "Storing App Settings Complete", so it can fail while the rest is still on its way. The check should read plainly and wait for the text it demands, and a wait that runs out should itself fail the test, showing what was missing.

The log check puts a whole query inside the arguments of Assert.Contains: an awaited Eventually, a lambda over the state, a string.Join, a Where on Kind and DeviceId, and a Select that digs out the message. The text that is asserted stands at the very start and the text that is waited for at the very end, which makes it easy to miss that they differ. Eventually contributes to this, because it returns the text both when the expected words have arrived and when 90 seconds have passed, and leaves the caller to find out which it was.

The difference matters. Suppose the state holds one message for device 502 reading "Storing App Settings" and the completing message has not come yet. At present text.Contains(expected) is true, Eventually returns at once, and the assertion on "Storing App Settings Complete" fails although the entry may be one report away. Whether the core ever sends the two separately I can only call probable, but the test should not depend on it. With the longer text as the expected one, the same state keeps the loop polling every 500 ms until the completing message is there.

I want the wait and the assertion to be one thing, so Eventually asserts the expected text itself before it returns. The smaller remedy is to correct the string at the call and keep the outer Assert.Contains, but then the same words stand twice and can drift apart again. Throwing a TimeoutException is another way, yet Assert.Contains already reports both the expected words and the text that was searched, which is what someone needs when a log entry fails to arrive. Eventually still returns the string, so any other check that looks for something further in the result keeps compiling and working; it merely becomes stricter when its awaited text never comes.

The loop turns from while (true) with a return in the middle into a condition that says when polling goes on. The limits stay put: the state is always read at least once, the elapsed time is compared only after a read, and at exactly 90 seconds one more round is still allowed. Reading the state moves into its own small method, because it is needed before the loop and inside it. The JsonDocument must still be alive while the part is taken from it, so that method calls part within the using block and hands out only a string. The log query gets a name and takes the device id as a parameter, with Kind still compared before DeviceId and the messages still joined by line breaks.

What this test should pin down is that the completed message arrives for device 502 and not for some other device. If the state only ever holds "Storing App Settings", the test still fails, but after the full wait and from within Eventually, with the missing words named. The summary on Eventually has to mention that failure, since it now belongs to what the method does.

@@ -26,9 +26,7 @@
             {
                 host.ReadScreen();
                 Assert.Contains("(WorkshiftSelectorPage)", host.LogIn("anna", "Anna!2024", "(WorkshiftSelectorPage)"));
-                Assert.Contains("Storing App Settings Complete", await Eventually(backend, s => string.Join("\n", s.GetProperty("DeviceEvents").EnumerateArray()
-                    .Where(e => e.GetProperty("Kind").GetString() == "Log" && e.GetProperty("DeviceId").GetString() == "502")
-                    .Select(e => e.GetProperty("Data").GetProperty("Message").GetString())), "Storing App Settings"));
+                await Eventually(backend, s => LoggedMessages(s, "502"), "Storing App Settings Complete");
 
                 host.Send("tap com.renrito.Id.PlannedWorkshift_7001");
                 Assert.Contains("(ActiveWorkshiftPage)", host.Send("tap com.renrito.Id.StartPlannedWorkshiftButton", "(ActiveWorkshiftPage)"));
@@ -54,20 +52,36 @@
             }
         }
 
-        /// <summary>The part of the backend's state once it holds the expected text; the core reports on its timer.</summary>
+        /// <summary>
+        /// The part of the backend's state once it holds the expected text; the core reports on its timer.
+        /// The test fails here when the text does not come in time.
+        /// </summary>
         private static async Task<string> Eventually(HttpClient backend, Func<JsonElement, string> part, string expected)
         {
             Stopwatch waited = Stopwatch.StartNew();
-            while (true)
+            string text = await ReadState(backend, part);
+            while (!text.Contains(expected) && waited.Elapsed <= TimeSpan.FromSeconds(90))
             {
-                using (JsonDocument state = JsonDocument.Parse(await backend.GetStringAsync("/Admin/State")))
-                {
-                    string text = part(state.RootElement);
-                    if (text.Contains(expected) || waited.Elapsed > TimeSpan.FromSeconds(90))
-                        return text;
-                }
                 await Task.Delay(500);
+                text = await ReadState(backend, part);
             }
+            Assert.Contains(expected, text);
+            return text;
+        }
+
+        /// <summary>The part of the backend's state as it is now.</summary>
+        private static async Task<string> ReadState(HttpClient backend, Func<JsonElement, string> part)
+        {
+            using (JsonDocument state = JsonDocument.Parse(await backend.GetStringAsync("/Admin/State")))
+                return part(state.RootElement);
+        }
+
+        /// <summary>The messages the backend holds from the device's log, one per line.</summary>
+        private static string LoggedMessages(JsonElement state, string deviceId)
+        {
+            return string.Join("\n", state.GetProperty("DeviceEvents").EnumerateArray()
+                .Where(e => e.GetProperty("Kind").GetString() == "Log" && e.GetProperty("DeviceId").GetString() == deviceId)
+                .Select(e => e.GetProperty("Data").GetProperty("Message").GetString()));
         }
     }
 }
